When the Jolly Joker screen is built, the 2X win dialog and the score card win animation are left active. The dialog is probably visible over the table before any round has been played. The score card animation is switched off by its own end event, so the game must switch it on to show it. Left active, it probably plays once on load for no win at all.

Both overlays should start hidden, as the highlight background already does. They should appear only when the game turns them on. Nothing else about the screen should change.

Build creates every object under the game root in an active state. The one exception is the highlight background, which gets an explicit SetActive(false) under a comment saying it starts hidden. Two other objects are the same kind of show-on-demand overlay but are left active.

The first is ScoreCardAnim. Build gives it an Animator and an AnimationEndE, and the comment there says the win animation's end event calls AnimationEndE.DisableObject. So this object switches itself off when its animation finishes, and showing it again means the game has to activate it. That is also the moment the Animator starts from its default state. Left active at build time, the animator probably starts as soon as the scene runs. The score card then appears and plays through with no win behind it, until the end event turns it off.

The second is the object behind game.windialog2X. It is a Windialog2X carrying WinAmount and Power texts, and GameJoker only holds it as a GameObject. That means the game almost certainly opens and closes it with SetActive. Built active, it sits over the board from the first frame, probably with blank texts, until something first closes it.

For an example input, take a fresh load of the JJ1 room. Today ScoreCardAnim and WinDialog2X both report activeSelf true right after Build returns, and only HighLightBG reports false. After the fix, all three report false. The chip value template and the WinDialog template are unaffected because they live under Scene.Prefabs and are copied rather than shown. The visible texts, buttons, seats and the wheel keep their current state.

I want the hiding done the same way in all three places, so the intent reads the same for each. A small private helper will deactivate a GameObject and return it. It can wrap the expression that is assigned, as in the highlight background and the dialog, or stand alone after components have been added, as for the score card. The highlight background moves onto the helper with no change in behaviour: it was assigned and then deactivated, and now it is deactivated as part of the assignment, keeping its comment. I considered hiding each overlay inline with SetActive(false), but three repetitions of the same two lines hide the pattern. I also considered leaving the hiding to GameJoker's own setup. I rejected that because this builder is where the initial state of every scene object is decided today.

Order matters. Scene.Add and AddComponent run Awake at once on an active object. If I deactivated ScoreCardAnim before adding AnimationEndE, that component's Awake would be postponed to the first activation, which is a change I don't want. So the score card is hidden only after both of its components exist. For the dialog, WinAmount and Power are created and assigned first, and the object is hidden last. Its Windialog2X component already went through Awake when Scene.Add created it. Any Start it has now waits for the first time the game shows it, which is probably when it is meant to run anyway.

I am deliberately leaving other things alone. The highlight frame, the balance animation panel and the PlayWin image might also be toggled by the game. But nothing in this builder shows how they are used, so hiding them could blank out something that is meant to be always on. The instruction and info panels are the same. Sibling order is untouched, so the seat indices and child positions that Init relies on stay exactly as they are. The file header gains a sentence saying which overlays start hidden, and the score card comment is extended to explain why it has to start off. Start still wires build to SceneJJ1.Build with the same signature, so nothing outside this file changes.

A test should build the scene under an active root and check a few things. ScoreCardAnim, WinDialog2X and HighLightBG should all be inactive. ScoreCardAnim should still carry both the Animator and AnimationEndE. The dialog's winTxt and powerTxt should still be assigned. Activating windialog2X afterwards should make it visible with its texts in place, and activating the score card should start its animation from the beginning rather than partway through.

@@ -3,7 +3,8 @@
  * Nested loops over rank r 0..2 and suit s 0..3 lay out twelve live seats, each wired to its
  * ButtonJJ. Groups makes the suit and rank panels, and Ring makes each highlight ring with its
  * text. The wheel's 3-slot outer and 4-slot mid spinners give 3 × 4 = 12 combinations, one per
- * seat.
+ * seat. Overlays the game shows on demand (the highlight background, the score card animation and
+ * the 2X win dialog) start hidden, so nothing appears or plays before the first round.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -101,9 +102,8 @@
         game.highlight.midHighlight = Ring("Mid", game.highlight.gameObject);
         game.highlight.innerHighlight = Ring("Inner", game.highlight.gameObject);
         game.highlight.frame = Scene.Add<Animator>("Frame", go).gameObject;
-        game.highlight.HighLightBG = Scene.Image("HighLightBG", go).gameObject;
         // The highlight background starts hidden.
-        game.highlight.HighLightBG.SetActive(false);
+        game.highlight.HighLightBG = Hidden(Scene.Image("HighLightBG", go).gameObject);
 
         game.txtInPlay = Scene.Text("InPlay", go);
         game.winTxt = Scene.Text("WinTxt", go);
@@ -119,9 +119,11 @@
         game.ButtonBlocker2 = Scene.Image("ButtonBlocker2", go);
         game.playWinWI = Scene.Image("PlayWin", go);
         game.betSlotInfoLayer = Scene.Obj("BetSlotInfoLayer", go);
-        // The win animation's end event calls AnimationEndE.DisableObject.
+        // The win animation's end event calls AnimationEndE.DisableObject, so the game activates
+        // it to play; it starts hidden (after its components exist) so it does not play on load.
         game.scoreCadAnim = Scene.Add<Animator>("ScoreCardAnim", go).gameObject;
         game.scoreCadAnim.AddComponent<AnimationEndE>();
+        Hidden(game.scoreCadAnim);
         game.balAnimPanel = Scene.Obj("BalanceAnimPanel", go);
         Scene.Add<Animator>("BalanceAnim", game.balAnimPanel);
         game.instructionPanel = Scene.Add<InstructionPanelJJ>("InstructionPanel", go);
@@ -143,7 +145,8 @@
         var dialog2X = Scene.Add<Windialog2X>("WinDialog2X", go);
         dialog2X.winTxt = Scene.Text("WinAmount", dialog2X.gameObject);
         dialog2X.powerTxt = Scene.Text("Power", dialog2X.gameObject);
-        game.windialog2X = dialog2X.gameObject;
+        // The 2X dialog starts hidden once its texts are set; the game shows it on a win.
+        game.windialog2X = Hidden(dialog2X.gameObject);
         // Reuses DC1's dialog type with only the amount text set; it is a template under Prefabs.
         var dialog = Scene.Add<DC1.WinDialogDC>("WinDialog", Scene.Prefabs);
         dialog.winTxt = Scene.Text("WinAmount", dialog.gameObject);
@@ -177,4 +180,14 @@
         Scene.Text(name + "Txt", ring);
         return ring;
     }
+
+    /// <summary>
+    /// Deactivates an overlay that the game shows on demand and returns it, so it does not
+    /// appear or play when the scene loads.
+    /// </summary>
+    static GameObject Hidden(GameObject obj)
+    {
+        obj.SetActive(false);
+        return obj;
+    }
 }
